The loan UI tests repeat the regular expression that reads an element's id from the screen dump in three places, so a change to the dump's id layout would have to be made in each. That layout should be written once, with every lookup finding the same elements as today.

Three lookups in these tests each spell out how an id looks in the screen dump, an opening bracket followed by a number sign and digits, and each takes the first group out of the match. SumEntry does it for the entry that holds digits and is not disabled, IdsOf does it for elements shown with a given text, and the signing test does it again inline, inside the string that types the right code over the wrong one. Only what follows the id differs between them, and the inline one is the hardest to read because a whole regular expression sits within an interpolated command.

I want one helper that owns the id part and takes the rest as a pattern, returning all ids in screen order. IdsOf is the nearest thing already there, but it escapes its text and puts a space after the id, so it cannot express a closing bracket followed by a digits pattern. It therefore becomes a caller of the helper instead of being widened. I leave the assertions that match whole elements alone, since they check what is shown and do not extract an id.

The options need care. SumEntry relies on Multiline so that its dollar sign means the end of a line, while the other two use none. Multiline only alters the anchors, the code pattern has none, and IdsOf escapes its text, so applying it everywhere changes no result. When nothing matches, the single lookups give an empty string today. FirstOrDefault gives null instead, which interpolation into the type command also renders as empty, so the command sent is the same.

For a line ending in [#7] «15500», SumEntry gives #7 both now and afterwards, and a line [#8] «15500» (disabled) is still passed over because the text goes on after the closing quote. With [#4] «22222» on the screen, the signing test gets #4 either way. The existing tests already exercise all three lookups, so I see no need for a new case; they should pass with their assertions untouched.

@@ -57,12 +57,18 @@
 			return screen;
 		}
 
+		// The ids of the elements whose dump goes on after the id as this regular expression says,
+		// in screen order. A $ in it is the end of a line. Every lookup of an id goes through
+		// here, so the layout of the id itself is written only once.
+		static string[] IdsWhere(AppSession app, string afterId) =>
+			Regex.Matches(app.Phone.Screen(), @"\[(#\d+)" + afterId, RegexOptions.Multiline)
+				.Select(m => m.Groups[1].Value).ToArray();
+
 		// The entry of the sum wanted: the one holding digits that is not disabled.
-		static string SumEntry(AppSession app) => Regex.Match(app.Phone.Screen(), @"\[(#\d+)\] «\d*»\r?$", RegexOptions.Multiline).Groups[1].Value;
+		static string SumEntry(AppSession app) => IdsWhere(app, @"\] «\d*»\r?$").FirstOrDefault();
 
 		// The ids of the elements shown with this text, in screen order.
-		static string[] IdsOf(AppSession app, string text) =>
-			Regex.Matches(app.Phone.Screen(), @"\[(#\d+) " + Regex.Escape(text)).Select(m => m.Groups[1].Value).ToArray();
+		static string[] IdsOf(AppSession app, string text) => IdsWhere(app, " " + Regex.Escape(text));
 
 		// A request's fields as the phone of the session sends them (the partner's other device, or the server's rules).
 		static T From<T>(T request) where T : BaseDataRequest
@@ -191,7 +197,8 @@
 			Assert.Contains("Неверный код подтверждения", app.Phone.Do("tap _nextButton"));
 			app.TapText("Закрыть");
 			// The code entry is found by the five wrong digits it still shows.
-			app.Phone.Do($"type {Regex.Match(app.Phone.Screen(), @"\[(#\d+)\] «\d{5}»").Groups[1].Value} {code}");
+			var codeEntry = IdsWhere(app, @"\] «\d{5}»").FirstOrDefault();
+			app.Phone.Do($"type {codeEntry} {code}");
 			Assert.Contains("Залоговый билет № 7701019001 успешно подписан", app.Phone.Do("tap _nextButton"));
 			var loan = app.State.Loans.Single();
 			Assert.Equal((LoanRequestState.Signed, "2200 70** **** 5678"), (loan.State, loan.Card));
